Undoing the deletion of a selected figure brings the figure back but not its selection. Its controller entry and selection entry in the selection service are gone for good, so the user must select it again before carrying on. Adding a figure back through the same action that deleted it should return both entries as they were. This also applies when a create is redone or an update is undone. Entries made under the same name in the meantime must stay, and so must the selection of other figures. A figure that was not selected comes back unselected, and the collision mark is not brought back.

The class is one half of an undo pair. DeleteFigureAction, CreateFigureAction and UpdateFigureAction all call both DeleteFigure and AddFigure on the BaseFigureAction objects they hold, so the two methods ought to be inverses of each other. For the container they are, as far as the index allows. For the selection service they are not: DeleteFigureController removes the entries in FigureControllers and SelectionFigures, while AddFigure ends once the figure is in the container and never touches either map.

The cause is that the removed values are thrown away. Each block checks ContainsKey and then calls Remove, and nothing remembers what was stored under the key. By the time AddFigure runs, the action has no record that the figure was selected, nor which controller it had. The repair therefore has to start in the deletion, which is the last point where the values can still be read.

Take a selected figure whose UniqueName is "rect-1". Today, deletion removes "rect-1" from both maps, and AddFigure returns the figure to the container with "rect-1" absent from both. With the new code, deletion reads each value before removing it, and AddFigure writes both back under "rect-1" once the figure is in the container. If "rect-1" was never selected, neither lookup finds anything, m_restoreRecords stays null, and AddFigure has nothing to do beyond what it does now.

I keep the memory as an Action that the two take methods add to, not as a pair of fields plus flags. Each map entry then carries its own way back, with the key and the value captured together, and an absent entry simply contributes nothing. It also spares this class from spelling out the value types of the two maps, which it has had no reason to mention so far. Capturing the key matters as well: the entry returns under the name it was taken from, whatever UniqueName says later.

The obvious alternative is to rebuild the records in AddFigure by asking the controller factory for a fresh controller and selecting the figure. I reject that because AddFigure is also how a figure is first created, and it would have to guess whether selection is wanted. Remembering what deletion found answers that question exactly: a first AddFigure has no earlier deletion behind it, so it selects nothing.

Time passes between a deletion and its undo, and another entry may appear under the same name. This is most likely around UpdateFigureAction, where the old and the updated figure probably share a UniqueName. So each restoring step checks ContainsKey again and writes only into a free slot. If "rect-1" already has a newer controller when AddFigure runs, that controller stays and the older one is dropped. Overwriting it would swap a live controller for one bound to an earlier moment.

The update case works out in both directions. Undo deletes the updated figure first, which frees the name and remembers its records in that action, and then adds the old figure, whose own records go back into the free slots. Redo does the mirror image. Since each BaseFigureAction holds its own m_restoreRecords, the two sets of records cannot mix. Figures under other names are never touched, so an undo adds to the current selection and does not replace it.

Order and lifetime need care. The restore runs after the container has the figure, so the selection never names a figure that is not there yet, and if adding throws, the records are not put back. RestoreRecords clears the field before it invokes the delegate, so a second AddFigure cannot replay it. DeleteFigureController also resets the field before taking anything, so the memory always describes the latest deletion and never an older one. When _delController is false the method still returns at once; the entries were never removed, and there is nothing to return.

Two things are deliberately left out. The collision mark is probably a passing state of a drag, and reviving it on undo would point at a collision that may no longer exist, so I state in a comment that it stays cleared. The cached controller is also still dropped through RemoveControllerInCache. I expect the factory to build a new one the next time it is asked, but it has to be checked that a restored controller and a later factory-made one for the same figure do not get in each other's way.

One visual point also deserves a look. As the header comment says, deletion returns the figure to its original dash style, and I leave that alone. If the selected state is shown through the dash style, a figure coming back from undo would be selected but drawn plainly until the next refresh. I think markers are more probably drawn from the controller entries, in which case the restored entry is enough, but that should be confirmed in the running editor.

A test should use a selection service with real maps. It should delete and re-add a selected figure and assert that the very same controller and selection values are back, then delete again and assert both are gone, which covers redo. Further cases are an unselected figure that stays unselected, a newer entry under the same name that survives, an action built to keep its controller, and a first AddFigure that leaves both maps empty. One more should check that a cleared collision mark remains cleared after the figure returns.

@@ -1,6 +1,7 @@
 /*
  * Adds a figure to a container, or deletes it and clears the selection service's records of it.
- * AddFigure first tries an indexed insert when an index was given. DeleteFigure removes, in order,
+ * AddFigure first tries an indexed insert when an index was given, and then puts back the entries
+ * that this action's last DeleteFigure took out. DeleteFigure removes, in order,
  * the controller and selection entries, the cached controller and the collision mark. It then
  * restores the figure's dash style and finally removes the figure from the container.
  */
@@ -21,6 +22,11 @@
 		/// controller.
 		/// </summary>
 		private bool _delController = true;
+		/// <summary>
+		/// Puts back the controller and selection entries that the last deletion took out. Null when
+		/// it took none, or when they have been put back already.
+		/// </summary>
+		private Action m_restoreRecords;
 
 		/// <summary>
 		/// The default index of -1 means no indexed insert, so AddFigure appends.
@@ -43,6 +49,10 @@
 			m_selSvc = selSvc;
 			this.m_indexAt = -1;
 		}
+		/// <summary>
+		/// Adds the figure to the container. After a DeleteFigure of this same action, the figure also
+		/// gets back the controller and selection entries it had then.
+		/// </summary>
 		public void AddFigure()
 		{
 			bool b = false;
@@ -59,6 +69,9 @@
 			// InsertAt returned false.
 			if(!b)
 				m_ctner.AddFigure(m_figure);
+
+			// Only now, so that the selection never names a figure the container does not hold yet.
+			RestoreRecords();
 		}
 
         public void DeleteFigure()
@@ -79,18 +92,55 @@
 			if(!_delController) return;	
             string uniqueName = m_figure.UniqueName;
             // Both maps are keyed by the figure's UniqueName, and a missing key is left alone.
-            if (m_selSvc.FigureControllers.ContainsKey(uniqueName))
-            {
-                m_selSvc.FigureControllers.Remove(uniqueName);
-            }
-            if (m_selSvc.SelectionFigures.ContainsKey(uniqueName))
-            {
-                m_selSvc.SelectionFigures.Remove(uniqueName);
-            }
+            // What is taken out here is remembered for the next AddFigure.
+            m_restoreRecords = null;
+            TakeControllerEntry(uniqueName);
+            TakeSelectionEntry(uniqueName);
             
             m_selSvc.FigureControllerFactory.RemoveControllerInCache(uniqueName);
         }
 
+        private void TakeControllerEntry(string uniqueName)
+        {
+            if (!m_selSvc.FigureControllers.ContainsKey(uniqueName)) return;
+            var controller = m_selSvc.FigureControllers[uniqueName];
+            m_selSvc.FigureControllers.Remove(uniqueName);
+            m_restoreRecords += () =>
+            {
+                // An entry made under this name since the deletion is newer, so it stays.
+                if (!m_selSvc.FigureControllers.ContainsKey(uniqueName))
+                {
+                    m_selSvc.FigureControllers[uniqueName] = controller;
+                }
+            };
+        }
+
+        private void TakeSelectionEntry(string uniqueName)
+        {
+            if (!m_selSvc.SelectionFigures.ContainsKey(uniqueName)) return;
+            var selected = m_selSvc.SelectionFigures[uniqueName];
+            m_selSvc.SelectionFigures.Remove(uniqueName);
+            m_restoreRecords += () =>
+            {
+                // As above, a newer entry stays.
+                if (!m_selSvc.SelectionFigures.ContainsKey(uniqueName))
+                {
+                    m_selSvc.SelectionFigures[uniqueName] = selected;
+                }
+            };
+        }
+
+        private void RestoreRecords()
+        {
+            if (m_restoreRecords == null) return;
+            Action restore = m_restoreRecords;
+            m_restoreRecords = null;
+            restore();
+        }
+
+        /// <summary>
+        /// The collision mark is not remembered: it stays cleared when the figure is added back.
+        /// </summary>
         protected void InitCollisionStatus()
         {
             string uniqueName = m_figure.UniqueName;
